When a player profile reply carries odd match data, User.MatchCount can silently end up stale, wrapped to a negative number, or taken from one of several competing entries. A negative forum or match list size also passes without a trace. Such replies should leave warnings in the Unity log with enough detail to trace the wrong number, while the values stored on User stay exactly as they are today.

User.MatchCount is derived by walking the match list and taking the count from any entry whose MatchId is 0. The comment above that loop already admits three awkward outcomes: no such entry leaves the earlier value in place, several entries let the last one win, and a count too large for short wraps in the cast. The code knows about these cases but says nothing when they happen, so someone looking at a strange number on a profile has no way to tell which one produced it. The match list size has a similar blind spot: the loop bound i < matchListSize simply fails at once for a negative size, so a malformed reply looks like an empty list.

I want warnings at the points where the information is lost, and no change to what is assigned. Clamping the count or resetting it to zero when no entry matches is tempting, but either would change what the rest of the program sees, and it probably needs agreement on what the server means. Logging first gives the evidence for that decision. For the wrap I compare the cast value with the value before the cast, which works without assuming how wide Match_Struct.MatchCount is; if it is already short, the two are always equal and nothing is logged.

Take a single entry with MatchId 0 and MatchCount 40000. Today User.MatchCount becomes -25536 in silence. Afterwards it still becomes -25536, but a warning gives the role, the entry index, 40000 and -25536. With two such entries holding 12 and 15, the result is 15 both before and after, and the new warning says that 2 entries were found and the last one is used.

An empty match list also reaches the warning about a missing entry. I keep it there on purpose, because the earlier value survives in that case too, and the message includes the list size so an ordinary empty list can be told from a filled one that lacks the entry. PacketFactory builds a fresh packet object for each reply with code 146, so the retained number does not come from this object's own state, and that warning appears at most once per processed reply. The negative size check sits right after the second size is read, before the match loop, so it is written even if the later reads fail. A size of zero is valid and stays quiet there.

The comment on the derivation needs a sentence saying that these cases are now logged. A test should pin both sides: 32767 in one MatchId 0 entry gives no warning, 40000 gives one and still stores -25536, two entries keep the last value with one warning, and a list without the entry leaves MatchCount untouched with one warning. A match size of -1 should produce the size warning as well as the missing entry warning.

@@ -48,6 +48,12 @@
         uploadCount = readInt();
         dekaronCount = readInt();
         matchListSize = readInt();
+        // A negative size is read like an empty list, which would hide a malformed reply.
+        if (forumMapSize < 0 || matchListSize < 0)
+        {
+            Debug.LogWarning("GetPlayerRedisSTOC: role " + roleId + " has a negative list size, forum "
+                + forumMapSize + ", match " + matchListSize);
+        }
         for (int i = 0; i < matchListSize; ++i)
         {
             Match_Struct tem = new Match_Struct();
@@ -79,15 +85,35 @@
         User.ClubName = gangName;
         // User.MatchCount comes from the match entry whose MatchId is 0. If several entries match,
         // the last one wins; if none match, MatchCount keeps its earlier value. If MatchCount is
-        // wider than short, the cast wraps large counts, e.g. 40000 becomes -25536.
+        // wider than short, the cast wraps large counts, e.g. 40000 becomes -25536. Each of these
+        // cases is logged as a warning; the assigned value is left as it is.
+        int zeroIdEntries = 0;
         for (int i = 0; i < matchListSize; ++i)
         {
             int id = matchList[i].MatchId;
             if (id == 0)
             {
-                User.MatchCount = (short)matchList[i].MatchCount;
+                var receivedCount = matchList[i].MatchCount;
+                short storedCount = (short)receivedCount;
+                if (storedCount != receivedCount)
+                {
+                    Debug.LogWarning("GetPlayerRedisSTOC: role " + roleId + " match entry " + i
+                        + " has MatchCount " + receivedCount + ", stored as " + storedCount);
+                }
+                User.MatchCount = storedCount;
+                ++zeroIdEntries;
                 continue;
             }
         }
+        if (zeroIdEntries == 0)
+        {
+            Debug.LogWarning("GetPlayerRedisSTOC: role " + roleId + " has no match entry with MatchId 0, list size "
+                + matchListSize + ", User.MatchCount keeps its earlier value");
+        }
+        else if (zeroIdEntries > 1)
+        {
+            Debug.LogWarning("GetPlayerRedisSTOC: role " + roleId + " has " + zeroIdEntries
+                + " match entries with MatchId 0, the last one is used");
+        }
     }
 }
